Closing the login dialog from its title bar, rather than with Cancelar, leaves the passed-in string, or one that just failed validation, in ConnectionString. Any way of leaving without a successful OK should return it empty, and a failed OK should not change it.

btnCancelar_Click is the only exit that clears ConnectionString, and its comment says why: a caller reading the property afterwards should get an empty string, not the value passed in. The title bar button and Alt+F4 never reach that handler, so they break the promise. btnOk_Click makes it worse, because it assigns the property before calling IsConnectionStringValid. When the check fails, the method returns with the rejected string already stored, and a caller that looks at the property rather than the dialog result would take it as usable.

Suppose the dialog opens with a string for server A, the user picks server B, OK fails, and the window is closed from the title bar. Today ConnectionString ends up holding the string for B. If OK is never pressed, it still holds the one for A. With the new code both cases end empty, exactly like Cancelar. Right after the failed OK, while the dialog is still open, the property holds A instead of B. That also matters for the next attempt, since getConnectionString probably builds on the current property value and should not start from a rejected one.

I want the clearing in one place that every exit passes through, so I override OnClosing and drop the assignment from the Cancelar handler. Setting DialogResult in a modal window stores the value and then closes it, so OnClosing already sees false for Cancelar and true for an accepted OK, while a title bar close arrives with null. Comparing against true covers both refusals. Adding the clearing to a title bar handler only would duplicate the rule. I call the base method first and skip the clearing if a Closing handler has cancelled the close, because the dialog then stays open.

In btnOk_Click the candidate goes into a local and is assigned only after validation, before DialogResult is set, so the accepted string is in place when the window closes. The error message stays as it is. Tests should pin down four outcomes: accepted OK returns the new string, Cancelar returns empty, a title bar close returns empty with or without a failed OK before it, and a failed OK leaves the property untouched while the dialog is open.

@@ -198,28 +198,38 @@
             this.Title = "cyvoNo® " + CallAssembly.GetName().Name;
         }
 
+        /// <summary>
+        /// Every way of leaving the dialog passes here, including the title bar. Unless OK was
+        /// accepted, ConnectionString is cleared so a caller reading it after the dialog gets an
+        /// empty string rather than the value passed in.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && this.DialogResult != true)
+                ConnectionString = "";
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            // Cleared so a caller reading ConnectionString after the dialog gets an empty string
-            // rather than the value passed in.
-            ConnectionString = "";
             this.Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // ConnectionString is overwritten before validation, so if the check fails it keeps
-            // the rejected string and the dialog stays open.
-            ConnectionString = getConnectionString(false);
-
-            if (!SqlConnectionStringBuilderHelper.IsConnectionStringValid(ConnectionString))
+            // ConnectionString is only assigned after validation, so if the check fails it keeps
+            // its previous value and the dialog stays open.
+            string novaConnectionString = getConnectionString(false);
+
+            if (!SqlConnectionStringBuilderHelper.IsConnectionStringValid(novaConnectionString))
             {
                 MessageBox.Show("Não foi possivel iniciar a sessão. Não pode continuar.", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-
+            ConnectionString = novaConnectionString;
             this.DialogResult = true;
             this.Close();
         }
